When a formation is built from separate id, hp and rage lists, every character comes out at full health, because there is no way to say how much hp it has when healthy. A wounded character therefore looks unhurt in battle. Callers should be able to supply full hp alongside current hp for each slot. Existing calls that pass only hp and rage must give the same result as today.

The list-based CreateWithPosAndStatus takes posList, heroHps and heroRages, and builds each BattleHeroStatusData with heroHps[i] in both the second and the third argument. The comment above that line says so plainly: the same value fills current and full hp, so everyone starts at full health. That suits a fight where the hp list really is the maximum, but a caller who knows a character is hurt cannot express it, since the signature has no place for the second number.

Take posList {101, -1}, heroHps {300, 0} and heroRages {50, 0}, for a character whose real maximum is 1000. Today slot 0 gets a status built from 300, 300 and 50, so any health display would presumably show a full bar; the 1000 is simply lost. If I accept a full hp list {1000, 0} as well, slot 0 is built from 300, 1000 and 50. Slot 1 is null either way, because its id is negative and none of the parallel lists is read for it.

I want this as a four-list form of the same method, with the three-list form handing heroHps over as both the current and the full list. That keeps a single loop and makes the "starts at full health" rule an explicit choice of the shorter form instead of something buried in the loop. An optional trailing parameter would also work for callers, but it would need a null check inside the loop to decide which value to use, and full hp would sit after rage, away from the hp it belongs to. BattleModel calls the three-list form for both the hero and the enemy side of a pvp fight; those calls still resolve by argument count, and they reach the constructor with the same values as now.

The new list follows the convention of the others: it is indexed by the same i as posList, so it needs an entry for every slot with a non-negative id. If it is too short, the indexer throws, just as a short heroHps or heroRages does already. I prefer that to quietly falling back on current hp, which would bring back the very confusion this is meant to remove. Current hp above full hp I leave to BattleHeroStatusData; it probably clamps, but that should be checked there, not duplicated here. The main hazard is that all four lists have the same type, so swapping two of them compiles. The parameter documentation therefore has to state which is which, and the order matches the status constructor: hp, full hp, rage.

A test should pin down three things. The three-list form with hp 300 gives a status whose current and full hp are both 300. The four-list form with 300 and 1000 keeps the two apart and carries the rage through. A slot with id -1 stays null in both forms, and the returned array still has six entries when fewer ids are passed.

@@ -27,16 +27,33 @@
 		/// </summary>
 		/// <returns>阵</returns>
 		/// <param name="posList">阵标识，从左下到右上，下标越大，站位越靠后，可以为NullId(-1)</param>
+		/// <param name="heroHps">人物血量，同时作为当前血量和满血量</param>
+		/// <param name="heroRages">人物怒气</param>
 		public static CharacterModel[] CreateWithPosAndStatus(IList<int> posList, IList<int> heroHps, IList<int> heroRages){
-			// The result always has six slots, and entries past posList.Count stay null. heroHps
-			// and heroRages are read at the same index i as posList.
+			// No separate full hp is given here, so the same hp list fills both current and full
+			// hp, and each character starts at full health.
+			return CreateWithPosAndStatus(posList, heroHps, heroHps, heroRages);
+		}
+
+		/// <summary>
+		/// 创建阵标和人物状态，当前血量和满血量分开指定，用于受伤的人物
+		/// </summary>
+		/// <returns>阵</returns>
+		/// <param name="posList">阵标识，从左下到右上，下标越大，站位越靠后，可以为NullId(-1)</param>
+		/// <param name="heroHps">人物当前血量</param>
+		/// <param name="heroFullHps">人物满血量</param>
+		/// <param name="heroRages">人物怒气</param>
+		public static CharacterModel[] CreateWithPosAndStatus(IList<int> posList, IList<int> heroHps, IList<int> heroFullHps, IList<int> heroRages){
+			// The result always has six slots, and entries past posList.Count stay null. heroHps,
+			// heroFullHps and heroRages are read at the same index i as posList, and only for
+			// slots whose id is not negative.
 			CharacterModel[] aCharacterModelArray = new CharacterModel[6];
 			for (int i = 0; i < posList.Count; i++) {
 				if (posList [i] >= 0 && i < posList.Count) {
 					var characterModel = new CharacterModel{ Id = posList [i] };
-					// The same hp value fills both current and full hp, so each character built
-					// here starts at full health.
-					characterModel.Status = new BattleHeroStatusData(posList[i], heroHps[i], heroHps[i], heroRages[i]);
+					// Current and full hp come from their own lists, so a wounded character can
+					// start below full health.
+					characterModel.Status = new BattleHeroStatusData(posList[i], heroHps[i], heroFullHps[i], heroRages[i]);
 					aCharacterModelArray [i] = characterModel; 
 				} else {
 					aCharacterModelArray [i] = null;
